The two recovery-chain lookups in the audit store, broker order ids and external allocation adjustments, walk from a run to its ancestors one statement at a time. If another connection commits while a walk is under way, the answer can mix older rows for one run with newer rows for its parent, a combination the database never held. Recovery decisions should not rest on that. Each lookup should describe the chain and its records as of one moment, and both should follow parent links by the same rules. Chain order, cycle handling and results on a quiet database must stay as they are.

Both lookups do the same walk. They start at the requested run, read that run's rows, ask session_records for parent_strategy_run_id, and go round again until the parent is blank or already in the seen set. Nothing ties those statements together: there is an open connection and a loop, but no transaction around the loop. In SQLite a bare SELECT is its own read transaction, so every step of the walk may see a different committed state of the database.

A small example shows why that matters. Say run C has parent B, C has broker order 1001 and B has broker order 900. The order-id walk reads C and collects 1001. Before it reaches B, another connection commits one transaction that writes order 1002 for C and order 901 for B. The walk then reads B and collects 900 and 901. The result is 1001, 900 and 901, which was never true: before that commit the union was 1001 and 900, and after it the union is 1001, 1002, 900 and 901.

The parent links have the same exposure. The link out of a run is read only after that run's rows, so a link written in between is followed even though the rows already collected predate it. The caller gets a plain set or list with no hint that it was assembled across a write. For a recovery chain I would much rather return a slightly old answer than an answer that mixes two states.

The second weakness is that the walk exists twice. Each method has its own seen set, its own loop condition and its own copy of the parent query. They agree today, apart from a redundant `?? null` in one of them, but nothing keeps them in agreement. If one stopped at a different ancestor from the other, the order ids and the adjustments would describe different chains for the same run, and that would be hard to notice.

So I split the work into two steps. A private helper, ResolveRecoveryChain, follows the parent links and returns the run ids in walking order, starting run first. Each lookup then loops over that list and reads its own rows. Before either step, the lookup opens a deferred transaction on its connection and holds it until the method returns, so the chain and all the rows come from the same state.

The transaction has to be deferred. As I understand Microsoft.Data.Sqlite, a plain BeginTransaction issues an immediate begin, which takes the write lock. These methods only read, and making them compete with writers for that lock would be a poor trade. With `deferred: true` nothing is locked at the begin itself; the first SELECT fixes the state that is read, and that first SELECT is the helper's parent query for the starting run. That is why the helper runs after the begin and on the same connection.

I consider a single recursive query instead, since one statement would also read one state. It is attractive for the order ids, where only the union matters. For the adjustments the starting run's entries come before each ancestor's, so the query needs a depth column, and with a depth column a plain UNION no longer stops a cycle. I would have to carry a path of visited ids in SQL and restate the blank and non-text parent rules there. Keeping the loop in C# carries the existing stopping rules over exactly.

Those stopping rules go into the helper unchanged. A run with no session row, a NULL parent or a non-string value makes `ExecuteScalar() as string` yield null, and the loop ends. A parent that is only whitespace also ends it. The seen set still compares ordinally. The starting id is added to the chain before any parent is looked up, so a run with no session row still has its own rows read, as it does now.

For a cycle, take A with parent B and B with parent A. The present loop reads A, then B, then stops when Add returns false for A. The helper returns A and B and stops at the same test, so each lookup visits the same two runs in the same order. On a quiet database the chain C, B, A also gives the same output as before: order ids merged into one set, adjustments listed for C, then B, then A.

The number of SELECT statements does not change. For C, B, A there are three row queries and three parent queries today, and there are three of each afterwards; only their order differs, with all parent queries first. The helper reuses one command and sets the parameter value for each step, because the text never varies. The row commands stay inside the loops, and since CreateCommand on the connection picks up the current transaction, they need no further wiring.

I never commit the transaction. Nothing is written, so disposing it, which rolls it back, is enough, and it also covers the case where a read throws partway. The declaration follows the connection's, so it is disposed first and the connection is still open at that point. An exception from a query reaches the caller just as it does today.

The one cost is that the read lock lasts for the whole walk rather than for one statement at a time. If the database runs in WAL mode, writers are not held up by it. In rollback-journal mode a writer waits to commit until the walk ends. Recovery chains are probably short and the work inside is only reading rows into memory, so I accept that, but the journal mode and the busy timeout still have to be checked where the connection is set up.

Both public signatures stay as they are, and the result types with them. The store is held by the live trading service, so I do not want any caller to have to adapt. What a caller can notice is only the intended difference: a write that lands during a lookup is now either wholly in the answer or wholly absent from it. The opening comment of the file describes the two lookups as walking and collecting together, so it has to change too, and the summary of the order-id lookup should state the new guarantee.

Tests should first pin what must not move: C, B, A gives merged ids and adjustments in chain order, a two-run cycle terminates with each run read once, and a run without a session row still returns its own records. The consistency itself needs a second connection that keeps committing paired rows, one for C and one for B in the same transaction, while lookups run in a loop. Every result must contain both halves of each pair or neither. Under the present code that check can fail whenever a commit falls between the two reads, and with the shared snapshot it cannot.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates audit and recovery records in a SQLite store, scoped either to a strategy run
- * plus its ancestors or to one provider account. Two lookups walk a recovery chain by following
- * parent_strategy_run_id links in session_records, collecting broker order ids or external
- * allocation adjustments for each run they visit. MarkAuthoritativeOperationApplied moves a
+ * plus its ancestors or to one provider account. Two lookups first resolve a recovery chain by
+ * following parent_strategy_run_id links in session_records, then collect broker order ids or
+ * external allocation adjustments for each run in it, all inside one read transaction so that the
+ * result describes a single moment. MarkAuthoritativeOperationApplied moves a
  * recovery operation from Committed to Applied inside a transaction held under
  * _recoveryOperationLock, verifying the applied projection before commit and rolling back on any
  * exception. GetPendingAuthoritativeOperations lists operations still in Committed or Applying
@@ -19,7 +20,8 @@
     /// <summary>
     /// Returns the union of broker order ids for a run and all its ancestors; for run C with parent
     /// B and grandparent A, ids from C, B and A are merged, and an id repeated across runs appears
-    /// once.
+    /// once. The chain and the ids are read from one database snapshot, so a write committed by
+    /// another connection during the call is either wholly included or wholly absent.
     /// </summary>
     public HashSet<long> GetBrokerOrderIdsForRecoveryChain(string strategyRunId)
     {
@@ -29,12 +31,12 @@
 
         var result = new HashSet<long>();
         using var conn = Open();
-        // The seen set stops the walk on a cycle: if A's parent is B and B's parent is A, the walk
-        // ends when Add returns false for A on the second visit.
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-        var current = strategyRunId;
-
-        while (!string.IsNullOrWhiteSpace(current) && seen.Add(current))
+        // Deferred, because this only reads: the begin takes no lock, and the first SELECT fixes
+        // the snapshot that every later SELECT in this method sees. Disposal rolls back, which is
+        // enough as nothing is written.
+        using var snapshot = conn.BeginTransaction(deferred: true);
+
+        foreach (var current in ResolveRecoveryChain(conn, strategyRunId))
         {
             using (var cmd = conn.CreateCommand())
             {
@@ -49,14 +51,6 @@
                 while (reader.Read())
                     result.Add(reader.GetInt64(0));
             }
-
-            using var cmd2 = conn.CreateCommand();
-            cmd2.CommandText = "SELECT parent_strategy_run_id FROM session_records WHERE strategy_run_id = @sid;";
-            cmd2.Parameters.AddWithValue("@sid", current);
-            // A run with no session row, a NULL parent or a non-string value yields null here,
-            // which ends the loop.
-            var next = cmd2.ExecuteScalar() as string;
-            current = next ?? null;
         }
 
         return result;
@@ -73,10 +67,11 @@
 
         var results = new List<ExternalAllocationAdjustmentAuditEntry>();
         using var conn = Open();
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-        var current = strategyRunId;
-
-        while (!string.IsNullOrWhiteSpace(current) && seen.Add(current))
+        // One deferred read transaction covers the chain and all adjustment rows, so entries of a
+        // run and of its ancestors always come from the same snapshot.
+        using var snapshot = conn.BeginTransaction(deferred: true);
+
+        foreach (var current in ResolveRecoveryChain(conn, strategyRunId))
         {
             using (var cmd = conn.CreateCommand())
             {
@@ -123,15 +118,43 @@
                             : null));
                 }
             }
-            using var cmd2 = conn.CreateCommand();
-            cmd2.CommandText = "SELECT parent_strategy_run_id FROM session_records WHERE strategy_run_id = @sid;";
-            cmd2.Parameters.AddWithValue("@sid", current);
-            var next = cmd2.ExecuteScalar() as string;
-            // A null parent ends the walk after this run.
-            current = next;
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Returns the run ids of a recovery chain in walking order, starting run first; for run C with
+    /// parent B and grandparent A the result is C, B, A. The starting run is included even when it
+    /// has no session row.
+    /// </summary>
+    /// <remarks>
+    /// Callers that go on to read rows for the returned runs should hold a read transaction on
+    /// <paramref name="conn"/> across both steps, so that links and rows belong together.
+    /// </remarks>
+    private static List<string> ResolveRecoveryChain(SqliteConnection conn, string strategyRunId)
+    {
+        var chain = new List<string>();
+        // The seen set stops the walk on a cycle: if A's parent is B and B's parent is A, the walk
+        // ends when Add returns false for A on the second visit.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var current = strategyRunId;
+
+        // The same command serves every step; only the parameter value changes.
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT parent_strategy_run_id FROM session_records WHERE strategy_run_id = @sid;";
+        var sid = cmd.Parameters.AddWithValue("@sid", strategyRunId);
+
+        while (!string.IsNullOrWhiteSpace(current) && seen.Add(current))
+        {
+            chain.Add(current);
+            sid.Value = current;
+            // A run with no session row, a NULL parent or a non-string value yields null here,
+            // which ends the loop.
+            current = cmd.ExecuteScalar() as string;
+        }
+
+        return chain;
     }
     /// <summary>
     /// Records that a Committed operation has been applied, storing the applied projection JSON and
